Preparing level 27 leaves no record of what it does. When the level starts with the wrong weather, a missing event, an unexpected enemy or a building that is not switched on, nothing shows which values the setup used. When a call fails half way through the village setup, the error does not say which building was involved. Each setup step should report its values to the standard .NET trace output, early enough that the last line points at the call that failed. The level itself must be configured exactly as today, and merely registering it must report nothing.

Level27Setup is a sequence of hooks that fill lists and push values into managers, and none of them reports anything. Once SetupWeather has run, the only evidence that it asked for Clouds and FindKinds.None is the state of the managers. Message scripts change that state later, as the class summary says, so looking at it afterwards does not show what the level started with.

The worst spot is SetupVillageBuildings. It makes nine SwitchBuilding calls, then four long chains of the form GetBuilding(...).buildingView.SwitchTrollAtHomeMarker(true). If GetBuilding returns null for one building, or its buildingView is not there yet, every chain fails with the same null reference. The exception text does not carry the building type, and a stack trace without line numbers stops at the method name. Four candidates remain, and nothing tells them apart.

So the rule I want is simple: write the line first, then make the call. A report written afterwards only proves that something worked, while one written beforehand leaves the suspect as the last line of the log. That holds for the weather calls, the village calls, the resource hand-over and the slug placement. The event and wish lists are plain assignments, so there the report comes right after the list exists and can describe its real contents.

Take PRINCESS as an example, and suppose its buildingView is null. Today the markers for BARRACKS, FINDERS and SCOUTS are set, the fourth chain throws, and the exception names no building. With the new lines the trace ends with "Level27Setup: troll marker PRINCESS" and the same exception follows. I do not catch it or skip the building, because a half-prepared village should stay as loud as it is now.

For the village I move the two call shapes into small private helpers, SwitchOnBuilding and ShowTrollAtHome, each of which traces its argument and then makes the call it wraps. The alternative is a trace line above each of the thirteen statements, which repeats every building name and invites a message that disagrees with the call below it. With a helper the name in the log is the value that is passed on. The order of the thirteen calls stays the same, with all the buildings first and the four markers after them.

SetupWeather gets the same treatment through two locals, startWeather and startWish, used by both the message and the call. The two reports are separate because the calls are separate: if the log shows "starting weather Clouds" and no "starting wish None", the weather call is the one that did not return. A single combined line would lose that distinction.

The resource tables need some care. The SnowFire entry is written as {{}}, which is one row with zero columns, so its length is 0 although it has a row. If I printed only the values, it would look like a formatting fault. I therefore print the shape and the count too, and this entry comes out as "Level27Setup: resources SnowFire 1x0, 0 []". A two-column table lists its values row by row in one flat sequence, and the shape tells the reader how to split it. I attach no meaning to the columns in the message, since the raw numbers are what someone compares with the source.

SetupEnemies is empty, and that deserves a line of its own. A map without enemies before the dialog looks like a fault to anyone reading the log, so "no enemies before the dialog" records that the hook ran and that placing nothing is deliberate. The slugs then show up from SetupEnemiesAfterDialog, one line for the den and one for each single slug, so a level whose dialog never finishes is recognisable by the absence of those three lines.

In those three slug messages I repeat the literals instead of wrapping SetupDen and SetupEnemy. A wrapper would have to declare a type for the second argument, and both methods are probably inherited, so I would be assuming a signature only to save a few words. The cost is that whoever alters the 5, the 3 or the 4 has to alter the text beside it, and the two sit on neighbouring lines.

The constructor stays silent on purpose. The program creates this object while it registers the level in its dictionary, so a line from there would appear whether or not anybody plays the level. The same registration uses the number 26 for this class, so a prefix with a bare level number would be ambiguous. The class name as prefix is not, and it is also easy to search for.

For output I use System.Diagnostics.Trace, which needs no new import in a class that already writes out its collection types in full. The methods that only report carry Conditional("TRACE"), so a build without that symbol drops the calls together with the string building in their arguments, and only the setup work remains. Two things still have to be checked in the project: that the builds people diagnose define TRACE, and that a listener sends the output somewhere they can read it. Without those the lines exist but nobody sees them.

Callers notice nothing except the extra trace lines. No public or protected member changes its name or signature, the helpers are all private, and the managers receive the same values in the same order. The lists are only read for reporting, and the resource dictionary is walked before it is handed to the map, never modified. The class summary gains a few lines about the reporting, so that the next person to touch a step keeps the order of trace and call.

A test can attach a listener that collects lines, run the hooks and check a few things. Constructing the object yields no lines. SetupWeather yields the Clouds line before the None line. The SnowFire line shows 1x0 and 0 values. The village hook yields nine building lines followed by four marker lines, ending with PRINCESS. The most valuable case makes one marker call throw and asserts both that the exception still escapes and that the last collected line names that building. The village cases need stand-ins for the managers, which probably takes more work than the assertions themselves.

@@ -4,6 +4,9 @@
 /// Candy. Slug joins the map events, and only slug enemies are placed after the dialog.
 /// MessageScriptL27MakeWeather and MessageScriptL27MakeWish later change the weather and the wish
 /// set here.
+/// Every setup step reports its values to System.Diagnostics.Trace. A step that makes a call reports
+/// first, so after a failure the last line names the call that did not return. The constructor
+/// reports nothing, because it runs when the level is registered, not when it is played.
 /// </summary>
 public class Level27Setup : ILevelSetup {
 	public Level27Setup()
@@ -41,6 +44,7 @@
 			MapEventTypes.HotPaw,
 			MapEventTypes.RushOfSteps
 		});
+		TraceStep("map events " + DescribeValues(avMapEvents));
 	}
 
 	public override void SetupWeatherWishes()
@@ -50,14 +54,19 @@
 		weatherWishes = new System.Collections.Generic.List<FindKinds>(new FindKinds[] {
 			FindKinds.Candy
 		});
+		TraceStep("allowed wishes " + DescribeValues(weatherWishes));
 	}
 
 	public override void SetupWeather()
 	{
 		// Weather and wish are set as separate calls; the wish starts at FindKinds.None until a
 		// message script sets Candy.
-		WeatherManager.Instance.weather.Setup(WeatherTypes.Clouds);
-		WeatherManager.Instance.wishes.Setup(FindKinds.None);
+		WeatherTypes startWeather = WeatherTypes.Clouds;
+		FindKinds startWish = FindKinds.None;
+		TraceStep("starting weather " + startWeather);
+		WeatherManager.Instance.weather.Setup(startWeather);
+		TraceStep("starting wish " + startWish);
+		WeatherManager.Instance.wishes.Setup(startWish);
 	}
 
 	public override void SetupMapFinds()
@@ -94,36 +103,82 @@
 		// A one-row, zero-column array, so SnowFire holds no values.
 		resources.Add(SurfaceTypes.SnowFire, new int[,] {{}
 		});
+		TraceResources();
 		MapManager.Instance.sectorsStructure.SetupResources(resources);
 	}
 
 	protected override void SetupEnemies()
 	{
+		TraceStep("no enemies before the dialog");
 	}
 
 	protected override void SetupVillageBuildings()
 	{
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FARM, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.BARRACKS, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FINDERS, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.MARKET, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.SCOUTS, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.TREE, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WALL, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WORKSHOP, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.PRINCESS, true);
-		WorldManager.Instance.village.GetBuilding(BuildingTypes.BARRACKS).buildingView.SwitchTrollAtHomeMarker(true);
-		WorldManager.Instance.village.GetBuilding(BuildingTypes.FINDERS).buildingView.SwitchTrollAtHomeMarker(true);
-		WorldManager.Instance.village.GetBuilding(BuildingTypes.SCOUTS).buildingView.SwitchTrollAtHomeMarker(true);
-		WorldManager.Instance.village.GetBuilding(BuildingTypes.PRINCESS).buildingView.SwitchTrollAtHomeMarker(true);
+		SwitchOnBuilding(BuildingTypes.FARM);
+		SwitchOnBuilding(BuildingTypes.BARRACKS);
+		SwitchOnBuilding(BuildingTypes.FINDERS);
+		SwitchOnBuilding(BuildingTypes.MARKET);
+		SwitchOnBuilding(BuildingTypes.SCOUTS);
+		SwitchOnBuilding(BuildingTypes.TREE);
+		SwitchOnBuilding(BuildingTypes.WALL);
+		SwitchOnBuilding(BuildingTypes.WORKSHOP);
+		SwitchOnBuilding(BuildingTypes.PRINCESS);
+		ShowTrollAtHome(BuildingTypes.BARRACKS);
+		ShowTrollAtHome(BuildingTypes.FINDERS);
+		ShowTrollAtHome(BuildingTypes.SCOUTS);
+		ShowTrollAtHome(BuildingTypes.PRINCESS);
 	}
 
 	public override void SetupEnemiesAfterDialog()
 	{
 		// One slug den and two single slugs with different second arguments, 3 and 4; no other
 		// enemy kind is placed.
+		TraceStep("den Slug, 5, GoldBar");
 		SetupDen(EnemyKinds.Slug, 5, false, FindKinds.GoldBar);
+		TraceStep("enemy Slug, 3, None");
 		SetupEnemy(EnemyKinds.Slug, 3, FindKinds.None);
+		TraceStep("enemy Slug, 4, None");
 		SetupEnemy(EnemyKinds.Slug, 4, FindKinds.None);
 	}
+
+	private static void SwitchOnBuilding(BuildingTypes building)
+	{
+		TraceStep("building " + building);
+		WorldManager.Instance.village.SwitchBuilding(building, true);
+	}
+
+	private static void ShowTrollAtHome(BuildingTypes building)
+	{
+		TraceStep("troll marker " + building);
+		WorldManager.Instance.village.GetBuilding(building).buildingView.SwitchTrollAtHomeMarker(true);
+	}
+
+	// Reports the shape of each table as well as its values, so an empty table is recognisable.
+	[System.Diagnostics.Conditional("TRACE")]
+	private void TraceResources()
+	{
+		foreach (System.Collections.Generic.KeyValuePair<SurfaceTypes, int[,]> entry in resources) {
+			System.Collections.Generic.List<int> values = new System.Collections.Generic.List<int>();
+			foreach (int value in entry.Value) {
+				values.Add(value);
+			}
+			TraceStep("resources " + entry.Key + " " + entry.Value.GetLength(0) + "x" + entry.Value.GetLength(1)
+				+ ", " + DescribeValues(values));
+		}
+	}
+
+	private static string DescribeValues<T>(System.Collections.Generic.IList<T> values)
+	{
+		string[] names = new string[values.Count];
+		for (int i = 0; i < names.Length; i++) {
+			names[i] = values[i].ToString();
+		}
+		return names.Length + " [" + string.Join(", ", names) + "]";
+	}
+
+	[System.Diagnostics.Conditional("TRACE")]
+	private static void TraceStep(string message)
+	{
+		System.Diagnostics.Trace.WriteLine("Level27Setup: " + message);
+	}
 }
